The numeric text box's key handler does more work than it needs every time a minus sign or decimal point is typed. It copies the whole text out of the control and searches it through the Visual Basic InStr helper. For a minus sign it does this even when the caret position alone already decides that the key is refused. In long texts, or with keys held down on auto-repeat, this cost is paid on every keystroke. The handler should reach the same accept or refuse decision for every key while avoiding needless reads and searches of the text.

NumericTextBox_KeyPress runs on every character the user types into the box. Digits, backspace and Enter go straight through the switch. The two characters that carry real cost are '-' (code 45) and '.' (code 46). For '-' with PositiveOnly off, the branch calls Strings.InStr(Text, "-") and then tests SelectionStart. For '.' with IntegerOnly off, it calls Strings.InStr(Text, "."). On a TextBox each read of Text asks the window for its text and builds a fresh string from it, so each of these keys allocates and copies the full contents before scanning them.

The minus branch has a plain ordering waste. Both tests only ever set keyAscii to 0, and neither undoes the other, so the key is refused if either test fails. The SelectionStart test is a single query of the caret position and needs no text at all. Yet the text is read and searched first, and that work is thrown away whenever the caret is not at 0. Take the text "12" with the caret at 2. Today the branch copies "12", InStr returns 0, then SelectionStart is 2 and the key is refused. Checking the caret first refuses the same key without touching Text.

The second waste shows up in the empty box, which is exactly where a leading minus is usually typed. Today typing '-' or '.' into an empty box still reads Text and hands "" to InStr. TextLength reports the length without building the string, and when it is 0 neither character can be present. So I want one small private helper, TextContains(char), that returns false at once when TextLength is 0 and otherwise runs Text.IndexOf on the character. Both branches share it, so the minus and the point use the same check.

Replacing InStr with IndexOf does not change the answer. InStr with no compare argument compares binary, which means ordinally. For a one-character needle, "InStr is not 0" and "IndexOf is at least 0" mean the same thing. Text on a TextBox is never null, so the null handling InStr adds is never needed here. Searching for a char also avoids a string-needle search and the extra layer of the Visual Basic helper.

I also considered dropping Strings.Asc and switching on e.KeyChar directly. I am leaving it alone. For characters outside ASCII, Asc goes through the ANSI code page and can map a character onto one of the accepted codes. Changing that would change which keys are accepted, and this task is only about cost. For that reason the Microsoft.VisualBasic import stays.

After the change, the '-' branch becomes an if / else if chain. PositiveOnly refuses first. A caret not at 0 refuses next. Only then is the text searched for an existing minus. The '.' branch becomes IntegerOnly, then a search for an existing point. The old comments about InStr returning a 1-based position go away, because InStr is no longer used. The caret explanation moves next to the caret test, and it now notes that this path leaves the text unread. The leading comment about codes 48–57, 8 and 13 and the final Handled assignment stay as they are.

Edge cases. A selection that covers the existing '-' or '.' is still refused, as before, because only the presence in Text matters and that test is unchanged. The text is no longer read before SelectionStart, but neither property read has side effects, so the order of the two reads does not matter. In a multiline box TextLength counts the line breaks as well, but it is only compared with 0, so that makes no difference.

Tests should pin down the full decision table, not the speed. '-' into an empty box is accepted. '-' with the caret at 2 in "12" is refused. '-' at caret 0 in "-5" is refused. '-' with PositiveOnly set is always refused. '.' into "" is accepted, '.' into "3.5" is refused, '.' into "35" is accepted, and '.' with IntegerOnly set is refused. For example, '.' typed into "35" gives InStr 0 and Handled false today. With the new check, TextLength is 2, IndexOf gives -1, and Handled is still false.

@@ -54,6 +54,16 @@
             set => m_PositiveOnly = value;
         }
 
+        /// <summary>
+        /// Tells whether the current text holds the given character. The length is asked for
+        /// first, so an empty box answers without copying its text out of the control.
+        /// </summary>
+        private bool TextContains(char value)
+        {
+            if (TextLength == 0) return false;
+            return Text.IndexOf(value) >= 0;
+        }
+
         private void NumericTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Digit codes 48–57, backspace 8 and Enter 13 pass unchanged; each rejecting branch
@@ -83,13 +93,16 @@
                         {
                             keyAscii = 0;
                         }
-                        else
+                        else if (SelectionStart != 0)
                         {
-                            // InStr gives a 1-based position, or 0 if the text is absent, so any
-                            // existing minus blocks a second one. The caret test keeps the sign
-                            // first: with the caret at 2 in "12", the minus is refused.
-                            if (Strings.InStr(Text, "-") != 0) keyAscii = 0;
-                            if (SelectionStart != 0) keyAscii = 0;
+                            // The caret test keeps the sign first: with the caret at 2 in "12",
+                            // the minus is refused without reading the text at all.
+                            keyAscii = 0;
+                        }
+                        else if (TextContains('-'))
+                        {
+                            // Any existing minus blocks a second one.
+                            keyAscii = 0;
                         }
 
                         break;
@@ -101,10 +114,10 @@
                         {
                             keyAscii = 0;
                         }
-                        else
+                        else if (TextContains('.'))
                         {
-                            // The same InStr test allows at most one decimal point.
-                            if (Strings.InStr(Text, ".") != 0) keyAscii = 0;
+                            // The same presence test allows at most one decimal point.
+                            keyAscii = 0;
                         }
 
                         break;
